The fake chat server in these tests answers message posts but forgets them. No test checks what the client actually sends: which channel, which sender, what text, or which message id it posts for the bubble it adds locally. A client that posts to the wrong channel or with the wrong sender would still pass. The tests should record every post, including ones the server rejects, and check their content.

Today `Answer` handles a POST to `/api/messages` by checking `failSend` first. If it is set, it returns a 500 straight away. Otherwise it deserializes the body into a `SendMessageDto` and echoes a `Message` built from it with `ServerDate`. The dto shapes the reply and is then thrown away. The send tests only look at the client side, meaning the status of `open.Messages.Single()` and its date. So nothing pins down the request itself. In the failing case the body is never even read, so that test would also pass if the client never reached the server and marked the message failed for some other reason.

The fix that fits the existing setup is to make the fake server remember what it was given. `notified` already collects channel ids handed to `ShowChatNotification`, and a `posted` list of `SendMessageDto` next to it follows the same pattern. I could instead assert inside `Answer`, but an assertion thrown there would surface as an HTTP failure inside the client and would probably be swallowed by `Report`, which does nothing. Recording the dto and asserting in the test body keeps failures visible.

To cover rejected sends, I move the deserialization above the `failSend` check and add the dto to `posted` before deciding how to answer. The success path still builds its reply from the same dto, so the echoed `Message` stays exactly as it is now. The comment above `Answer` gets a clause saying the server also records what is posted to it.

The new test `Send_PostsMessageToServer_AsOpenChannelMember` opens `channelA`, sends "hi", and then expects exactly one post. Its `MessageId` must equal the id of the single local message, its `ChannelId` must be `channelA`, its `SenderId` must be `me`, and its `Text` must be "hi". The id check matters because `Send_MarksSentWithServerDate_OwnPushNotAddedAgain` relies on the client matching the server echo and the later `ChatFromMe` push by that id, and that match probably only works if the posted id is the local one. Under the present code a client that posted to `channelB` would still get a well-formed echo and pass every test. With the new test, `posted.Single().ChannelId` would be `channelB` and the assertion against `channelA` fails. The failing-send test also gains one assertion: after `failSend = true` and sending "hi", `posted.Single().Text` must be "hi". That proves the client did attempt the post before marking the message `Failed`.

Edge cases: `Single()` also catches a client that retries or double-posts on a 500, since a second attempt would leave two entries. Each xunit test gets a fresh instance of the class, so `posted` starts empty in every test, just like `notified`. The push and channel-list tests never post, so they do not touch the list. Nothing in the existing tests is loosened.

@@ -26,9 +26,10 @@
 
         readonly Guid me = Guid.NewGuid(), other = Guid.NewGuid(), channelA = Guid.NewGuid(), channelB = Guid.NewGuid();
         readonly List<Guid> notified = new List<Guid>();
+        readonly List<SendMessageDto> posted = new List<SendMessageDto>();
         bool failSend;
 
-        // A chat server holding two channels of "me" and Olga.
+        // A chat server holding two channels of "me" and Olga, recording every message posted to it.
         HttpResponseMessage Answer(HttpRequestMessage request, string body)
         {
             var path = request.RequestUri.AbsolutePath;
@@ -41,11 +42,12 @@
 
             if (path == "/api/messages" && request.Method == HttpMethod.Post)
             {
+                var dto = JsonConvert.DeserializeObject<SendMessageDto>(body);
+                posted.Add(dto);
                 if (failSend)
                 {
                     return new HttpResponseMessage(HttpStatusCode.InternalServerError);
                 }
-                var dto = JsonConvert.DeserializeObject<SendMessageDto>(body);
                 return FakeHttpHandler.Json(JsonConvert.SerializeObject(new Message { Id = dto.MessageId, ChannelId = dto.ChannelId, SenderId = dto.SenderId, Text = dto.Text, Date = ServerDate }));
             }
             if (path == "/api/messages")
@@ -137,6 +139,23 @@
 
             Assert.Equal(MessageStatus.Failed, open.Messages.Single().MessageStatus);
             Assert.Equal("Failed", open.Messages.Single().HumanizedDate);
+            Assert.Equal("hi", posted.Single().Text);
+        }
+
+        [Fact]
+        public async Task Send_PostsMessageToServer_AsOpenChannelMember()
+        {
+            await Start();
+            var open = await ChatClient.Current.Channels.OpenChannel(channelA);
+
+            await ChatClient.Current.Channels.Send(open, "hi");
+
+            var dto = posted.Single();
+            var message = open.Messages.Single();
+            Assert.Equal(message.Id, dto.MessageId);
+            Assert.Equal(channelA, dto.ChannelId);
+            Assert.Equal(me, dto.SenderId);
+            Assert.Equal("hi", dto.Text);
         }
 
         public void ClearNotifications(Guid channelId) { }
